When a caller cancels a state change request just after the new state has been saved, the announcement is cancelled too. The change stands, but automations and connected users may never hear of it. Once the state is saved, the announcement should go ahead whatever happens to the request. The live user notification is only best effort, so it must not hold the command open indefinitely: give up on it after five seconds, log a warning that says so, and still return success. Other code that shares the announcement step should keep its present behaviour unless it asks for the limit.

The handler gives AnnounceAsync the request's own ct, and AnnounceAsync hands that token on to the event publish and to the user broadcast. That token says whether somebody still wants the answer, which is a fair reason to stop before the state is saved. It is a poor one afterwards: the comment above the broadcast already acknowledges that the state change is saved by the time the event goes out. From there, cancelling undoes nothing and only risks leaving the rest of the system uninformed.

Take a request whose token is cancelled right after the save. Today AnnounceAsync starts with an already cancelled token, the publish receives it, and the entity type lookup ahead of it probably runs under it as well. Whichever step honours it first throws an OperationCanceledException. If that happens before or during the publish, the exception leaves AnnounceAsync and the broadcast is never attempted. If only the broadcast notices, the general catch logs "Failed to broadcast EntityStateChanged" and users miss the update. With CancellationToken.None passed from Handle, the same cancellation no longer reaches any of these steps.

Dropping the request token has a cost, because it is also the only thing that can currently interrupt a broadcast that hangs. So the broadcast needs a bound of its own. I want a short, fixed one: five seconds is generous for a live message, and a user who misses it can still see the saved state on the next load. Suppose the broadcast would take sixty seconds. Under the present lines an uncancelled request waits all sixty before it can return. Under the new lines the token given to the broadcast is cancelled at five, a warning is logged, and the command completes normally.

I considered putting the same limit around the whole announcement and decided against it. The publish may well run automation handlers inline, and some of those could legitimately take longer than five seconds. Cutting them off would swap one lost announcement for another, and since a publish exception is not caught there, it would also turn a saved change into a failed command. The broadcast is already treated as optional, so it is the only step where giving up is consistent with how the method behaves.

AnnounceAsync is not private to this handler: MarkEntityReadyCommandHandler calls it as well. That is why the limit arrives as an optional trailing parameter defaulting to null, and why the choice to ignore request cancellation is made at the call in Handle and not inside AnnounceAsync. The other caller compiles as it stands, still has its own token respected and gets no time limit. Whether it should follow the same policy is a fair question, but it deserves its own decision.

Inside AnnounceAsync I link a token source to ct and call CancelAfter only when a limit is supplied. With no limit, the linked token is cancelled exactly when ct is, so the broadcast sees the same cancellation as before. The extra catch is filtered so that it applies only when the linked source has been cancelled and ct has not, which leaves the time limit as the sole cause. A cancellation by the caller still falls through to the general catch with its existing message, as does any ordinary failure.

One limitation is worth stating. The limit works through cancellation, so it relies on the notification service observing the token it is given; it probably does, but that should be checked. I prefer this to abandoning the task while it is still running, since work left behind could go on using services after the request scope has ended.

Tests should pin down four things. Cancelling the request token once the save completes must still lead to both a publish and a broadcast, with the DTO returned. A broadcast that waits on its token must end with the time limit warning and no exception; calling AnnounceAsync with a very short limit keeps that test fast. A call without a limit must not be cut short. A caller's cancellation during the broadcast must still produce the existing warning, not the new one.

@@ -4,7 +4,10 @@
  * saves the change and then calls AnnounceAsync. AnnounceAsync looks up the entity type's English
  * name, publishes a state-changed event and sends a tenant-wide user notification. AnnounceAsync
  * is static and takes every dependency as a parameter, so it shares no instance state with the
- * handler.
+ * handler. Once the change is saved, Handle no longer lets cancellation of the request stop the
+ * announcement. The user notification gets a time limit instead, so a stalled broadcast cannot
+ * hold the command open. Other callers of AnnounceAsync choose their own token and may leave the
+ * limit out.
  */
 using Alnerio.Application.Automation.Events;
 using Alnerio.Application.Common.Exceptions;
@@ -24,6 +27,10 @@
 /// </summary>
 public class ChangeEntityStateCommandHandler : IRequestHandler<ChangeEntityStateCommand, EntityInstanceDto>
 {
+    // The notification is best effort, so the command waits only this long for it. The event
+    // publish is not limited, because its handlers may have real work to finish.
+    private static readonly TimeSpan NotificationTimeout = TimeSpan.FromSeconds(5);
+
     private readonly ICurrentTenantService _tenant;
     private readonly ITenantDbContext _db;
     private readonly IPublisher _publisher;
@@ -77,7 +84,10 @@
             previousState,
             _tenant.BranchId ?? Guid.Empty,
             _tenant.UserId,
-            ct);
+            // The state is already saved, so a request cancelled from here on must not keep the
+            // change from being announced.
+            CancellationToken.None,
+            NotificationTimeout);
 
         _logger.LogInformation("Entity {EntityInstanceId} state changed to {ToState}", request.EntityInstanceId, request.ToState);
 
@@ -101,7 +111,8 @@
         string previousState,
         Guid branchId,
         Guid userId,
-        CancellationToken ct)
+        CancellationToken ct,
+        TimeSpan? notificationTimeout = null)
     {
         // This is a read-only lookup. If no type row matches, the name falls back to an empty
         // string instead of null.
@@ -121,6 +132,12 @@
             userId,
             ct);
 
+        // The notification always stops when ct is cancelled. It also stops at the time limit when
+        // the caller gives one; without a limit it may run for as long as ct allows.
+        using var notificationCts = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        if (notificationTimeout is { } limit)
+            notificationCts.CancelAfter(limit);
+
         // Only the notification is wrapped. A failure there is logged as a warning and the call
         // still completes. An exception from the event publish above is not caught, so it reaches
         // the caller even though the state change is already saved.
@@ -135,7 +152,16 @@
                     null,
                     null,
                     null),
-                ct);
+                notificationCts.Token);
+        }
+        // The linked source is cancelled while ct is not, so the time limit was the cause. A
+        // cancellation that came from the caller falls through to the general handler below.
+        catch (OperationCanceledException ex)
+            when (notificationCts.IsCancellationRequested && !ct.IsCancellationRequested)
+        {
+            logger.LogWarning(ex,
+                "Gave up broadcasting EntityStateChanged for entity {EntityId} after {TimeoutSeconds} seconds",
+                entity.Id, notificationTimeout?.TotalSeconds);
         }
         catch (Exception ex)
         {
